An input property declared as `int?`, `long?` or `decimal?` is rejected as an unsupported type, so procedure authors must use `double?` and convert by hand. That invites rounding mistakes with large identifiers and money amounts.

Please accept these three types as ordinary number inputs, keeping their digits when a value is read. Whole-number inputs should take `5` and `5.0`, but refuse fractions and out-of-range values with an error naming the input. `double?` inputs must behave as today, and the unsupported-type message should list the new types. Properties of table rows are out of scope.

The constructor decides what an input is by comparing the property type with a short list, and the only numeric entry in it is `double?`. A property declared as `int?`, `long?` or `decimal?` matches none of the supported shapes, so it ends in the last branch, which logs that the type is not supported and stores an `InvalidInputInfo`. The author of the procedure then has to declare a `double?` and convert it in the procedure body.

That workaround is not harmless. A `double` cannot hold every `long`: the identifier 9007199254740993 becomes 9007199254740992 as soon as it is parsed. A count that arrives as 5.5 also gets through, and whether it is rounded, truncated or refused depends on a cast somewhere in the author's code. The input description is the one place that knows the declared type, so it is the right place to settle both questions.

Widening the condition in the constructor is not enough by itself. The Number case in `SetInputValue` produces a boxed `double`, and that object goes to the property through reflection. `PropertyInfo.SetValue` does not turn a boxed `double` into an `int?`; it throws an `ArgumentException`. So the parser has to return an object of the property's own underlying type, and the work divides into classifying, parsing and formatting.

I keep `DotNetProcInputType.Number` and `NumberInputInfo` for all four types instead of adding an integer input type. The integration side already knows what a number input is, and a new kind would have to be understood there as well. The distinction only matters at the point where text becomes a property value, so it can stay private to this class. From the outside, an `int?` input is described exactly as a `double?` input is.

For parsing I considered reading a `double` first and then calling `Convert.ChangeType`. That is short, but it loses digits before the conversion starts, and converting to an integer rounds, so 5.5 would silently become 6. Reading a `decimal` avoids both. It has enough range for any `long` and keeps ordinary decimal fractions exactly, so `ParseNumber` uses it for the three new types and leaves the `double?` path on the same `double.Parse` call as before.

Whole numbers need some care, because a caller that treats every number as floating point may well send `5.0` for five. Calling `int.Parse` on that text would fail. With the decimal route, `5.0` equals its own truncation and becomes the integer 5, and `1E3` becomes 1000 because `NumberStyles.Float` allows an exponent. `5.5` differs from its truncation and raises a `FormatException` that names both the value and the input.

Range is the other limit. `3000000000` is a valid whole number but does not fit an `int?`, and `decimal.ToInt32` throws an `OverflowException` for it. The framework's text does not say which input was at fault, so I catch that exception and throw another of the same type carrying the value and the input name, with the first as its inner exception. The same handler covers text too large for a `decimal`, such as `1E40`, whichever of the three types is declared.

Here is `5.0` followed through for a property `Count` of type `int?`. Under the present lines the constructor takes the unsupported branch, logs the error, and the input is invalid whatever value arrives. Under the new lines it is a Number input, `ParseNumber` reads the decimal 5.0, finds no fraction and returns a boxed `int` of 5, which the setter accepts. An empty string or `null` still skips the switch and stores null.

The second example is `9007199254740993` for a `long?`. The present alternative, a `double?` property, stores 9007199254740992. The new path never creates a `double`, so the property receives 9007199254740993. On the way out, `GetInputValue` has no case for numbers and serializes the boxed value as it is, which writes the `long` with every digit. I add a comment there because the round trip depends on nobody converting the value to a `double` first.

While reading the summary on `SetInputValue` I notice that it claims `1,5` throws. It does not: `double.Parse` with only a culture also allows group separators, so `1,5` is read as 15. I leave that result alone, since existing `double?` inputs must keep what they get today, and correct the sentence instead. The new types have no such past, and a comma is never part of a JSON number, so they refuse it with a `FormatException`.

Formatting is where I have to be cautious. `ProcValueFormatter` receives the property type, and I would need to check how it treats an `int?` or a `decimal?`; it probably knows the `double?` that valid number inputs give it now. So I build it with `typeof(double?)` for the new types, and `FormatValue` converts an `int`, `long` or `decimal` to a `double` before passing it on. Null and anything else go through untouched.

That conversion has a cost: the displayed text of a `long` above 2 to the power of 53 can differ in its last digits. I accept it because it affects display only, and the stored property value is not changed. Making the formatter itself handle exact types would be cleaner, but it belongs in that class, and nothing here would have to be undone if it came later.

Callers need no adjustment. `DotNetProcedureInfo` builds each input with the same three arguments, and the constructor's signature does not move. `DotNetProcInputColumnInfo` calls `ToIntegrationInfo`, which has nothing to do with numbers. Columns of a table row probably classify their own property types, so an `int?` inside a row class stays as it is. The text logged for unsupported types does change, because its list has to include the three additions.

Tests should pin the parsing first: `5`, `5.0` and `1E3` accepted for `int?`, `5.5` and `1,5` refused with a `FormatException`, and `3000000000` refused with an `OverflowException` whose message contains the input name. A `long?` should return 9007199254740993 through both directions, and a `decimal?` should store 0.1 exactly. One test should hold `double?` still, including `1,5` giving 15, and another should check that `FormatValue` gives the same text for an `int` 5 as a `double?` input gives for 5.

@@ -46,8 +46,10 @@
                 this.InputType = DotNetProcInputType.Boolean;
                 this._info = new BooleanInputInfo();
             }
-            else if (propType == typeof(double?))
-            {
+            else if (propType == typeof(double?) || IsExactNumber(propType))
+            {
+                // int?, long? and decimal? are described as plain numbers, just like double?. Only
+                // ParseNumber and FormatValue tell them apart.
                 this.InputType = DotNetProcInputType.Number;
                 this._info = new NumberInputInfo();
             }
@@ -181,7 +183,7 @@
             }
             else
             {
-                logger.LogMessage(LogSeverity.Error, "The type of " + info.DeclaringType.Name + "." + info.Name + " is not supported. Supported types are bool?, double?, DateTime?, string, List<string>, List<concrete_class>. Non-nullable types are not supported. Add a Required attribute if you do not want to allow null / blank / empty values");
+                logger.LogMessage(LogSeverity.Error, "The type of " + info.DeclaringType.Name + "." + info.Name + " is not supported. Supported types are bool?, double?, decimal?, int?, long?, DateTime?, string, List<string>, List<concrete_class>. Non-nullable types are not supported. Add a Required attribute if you do not want to allow null / blank / empty values");
                 this._info = new InvalidInputInfo();
             }
 
@@ -215,7 +217,10 @@
                 }
             }
 
-            this.formatter = new ProcValueFormatter(this.Format, info.PropertyType);
+            // Every number input is formatted as a double?. FormatValue converts the values of the
+            // exact number types to match.
+            var formatterType = IsExactNumber(propType) ? typeof(double?) : info.PropertyType;
+            this.formatter = new ProcValueFormatter(this.Format, formatterType);
         }
 
         ILogger logger => this.Procedure.Module.logger;
@@ -227,7 +232,10 @@
         public DotNetProcInputType InputType { get; }
         /// <summary>
         /// An empty string, null or the literal "null" stores null. Numbers are parsed in the
-        /// invariant culture, so "1.5" works and "1,5" throws. A Boolean must be exactly lowercase
+        /// invariant culture. A double? takes "1.5" and ignores group commas, so "1,5" stores 15.
+        /// An int?, long? or decimal? keeps the digits it is given and throws a FormatException
+        /// for any comma. An int? or long? takes "5" and "5.0", throws a FormatException for "5.5"
+        /// and an OverflowException for a value outside its range. A Boolean must be exactly lowercase
         /// "true" or "false". Text and file paths arrive as JSON string literals, so "\"abc\""
         /// stores abc.
         /// </summary>
@@ -247,7 +255,7 @@
                         value = inputValue == "true" ? true : (inputValue == "false" ? false : throw new FormatException("The value " + inputValue + " is not boolean"));
                         break;
                     case DotNetProcInputType.Number:
-                        value = double.Parse(inputValue, CultureInfo.InvariantCulture);
+                        value = ParseNumber(inputValue);
                         break;
                     case DotNetProcInputType.Text:
                     case DotNetProcInputType.FilePath:
@@ -346,6 +354,8 @@
                     value = ListToArray(value);
                     break;
             }
+            // Numbers have no case above. They are serialized from their own type, so a long? or
+            // decimal? is written with all its digits and ParseNumber reads the same value back.
             return JsonConvert.SerializeObject(value);
         }
 
@@ -422,7 +432,69 @@
 
         public string FormatValue(object value)
         {
+            // The formatter of an exact number input was built for double?. The conversion can cost
+            // the last digits of a very large number, but only in the displayed text.
+            if (IsExactNumber(prop.PropertyType) && (value is int || value is long || value is decimal))
+            {
+                value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
             return this.formatter.Format(value);
+        }
+
+        /// <summary>
+        /// True for the number types that are read without going through a double, so that large
+        /// whole numbers and decimal fractions keep the digits they arrive with.
+        /// </summary>
+        private static bool IsExactNumber(Type type)
+        {
+            return type == typeof(int?) || type == typeof(long?) || type == typeof(decimal?);
+        }
+
+        /// <summary>
+        /// Returns the number boxed as the underlying type of the property. PropertyInfo.SetValue
+        /// does not convert a boxed double to an int?, long? or decimal?.
+        /// </summary>
+        private object ParseNumber(string inputValue)
+        {
+            if (!IsExactNumber(prop.PropertyType))
+            {
+                return double.Parse(inputValue, CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                // NumberStyles.Float allows the exponent a JSON number can have, e.g. "1E3", but
+                // no group separators.
+                var number = decimal.Parse(inputValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (prop.PropertyType == typeof(decimal?))
+                {
+                    return number;
+                }
+                return ToWholeNumber(number, inputValue);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework message does not tell which input was out of range.
+                throw new OverflowException("The value " + inputValue + " is out of range for the input " + this.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts to a boxed int or long, depending on the property type. A fraction is refused
+        /// instead of rounded, while "5.0" counts as whole.
+        /// </summary>
+        private object ToWholeNumber(decimal number, string inputValue)
+        {
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The value " + inputValue + " is not a whole number, which the input " + this.Name + " requires");
+            }
+
+            if (prop.PropertyType == typeof(int?))
+            {
+                return decimal.ToInt32(number);
+            }
+            return decimal.ToInt64(number);
         }
 
         public string[] FileTypes => (_info as I_info_sample_file)?.file_types;
